The ticket overview shows a user's support tickets only in the sequence in which the ticket service delivers them. The chips narrow the list by state, but nothing lets the user order it by creation date, so finding the latest or the oldest request in a long list means reading every row.

Let users switch the list between newest first and oldest first, and back to the delivered order, which stays the default. The choice should hold while the state filter changes, and the control should appear only when at least two tickets are on display.

The list branch of the render method walks straight over the result of GetFilteredTickets and draws one region per ticket. Whatever sequence comes out of that method is what the user sees. The filter is a plain membership test on TicketState, so it drops tickets but never moves them. The order on the page is therefore the order in which the service delivered the tickets, and the user has no say in it.

That is fine for three tickets and tiresome for thirty. The state chips help somebody who knows the state of a request, but not somebody who remembers only that it was the most recent one, or who wants to chase the one that has waited longest. The creation date is the natural key for both, and it is already part of each ticket, so no further data has to be fetched.

The first decision is what happens before the user touches anything. I don't want the page to look different after this change, and I don't know that the service sorts by date; it may put tickets with recent activity on top, which would be a deliberate choice. So the delivered order remains the starting setting, as a value of its own next to newest first and oldest first, not as a silent alias for one of them.

With three settings, one button that steps through them is enough. It goes from delivered to newest first, then to oldest first, then back to delivered. A two-way switch would be simpler, but it would take away the original order after the first click, and only a reload would bring it back. A select box would show all three at once, yet it needs a phrase for each option, and that is more weight than one list deserves.

Wording is the weak spot. The page takes its texts from a localizer, and new text would need entries in the language resources, which are separate from this component. Showing a raw resource key would be worse than showing no words. So the control is a calendar icon with an arrow button beside it: a double arrow for the delivered order, down for newest first, up for oldest first, and the primary colour whenever a date order is active. The cost is that the button has no spoken name for screen readers, and a localized label should follow once the texts exist.

Take three tickets delivered as A from 5 March, B from 20 January and C from 12 April. Today the page shows A, B, C and offers nothing else. Under the new code it still opens with A, B, C. One click gives C, A, B, a second gives B, A, C, and a third returns to A, B, C.

Ordering has to work together with the filter. I sort what GetFilteredTickets returns, and leave that method as it is. If A and C are open and B is closed, choosing Open while newest first is active gives C, A. Clearing the chip brings back C, A, B, because the chosen order lives in its own field that the selection handler does not write to. The opposite arrangement, sorting the stored list itself, would lose the delivered order and make the way back impossible without a second copy.

Ties deserve a thought, since several tickets may carry the same creation date. OrderBy and OrderByDescending in LINQ to Objects are both stable, so tied tickets keep their delivered sequence in either direction. That also means oldest first is not always the exact reverse of newest first, which is the behaviour I want. CreationDate probably carries a time of day as well, in which case two tickets from the same day are still told apart even if the row prints only the date.

The sorts are deferred, and the list is needed twice: once to count it and once to draw it. I therefore turn the result into a list once per render and use that for both. The count decides whether the control appears at all. With one ticket there is nothing to order, so the button would do nothing visible. If a filter narrows the view to a single ticket, the control goes away, and when more tickets return it is back with the order the user had picked.

The render tree needs some care. Region 10 in the list branch currently repeats for every ticket, and the control has to come before those regions under a number of its own. Squeezing it in there would mean renumbering the regions of the later branches. Instead region 10 now wraps the whole list once, and a separate method numbers its inside from zero: region 0 for the control, region 1 repeated for each ticket. The existing comment about repeated sequence numbers still holds and moves along with the loop.

Reordering does not need keys on the rows. Blazor matches the repeated regions by position and hands each one the values of the ticket that now belongs there. That is already how the list behaves when a chip removes tickets from the middle, so a changed order asks nothing new of it. If a row ever gained state of its own, such as an expanded section, that would have to be looked at again.

The click handler only changes a field. Because the callback is created with this component as its receiver, Blazor renders again once the handler returns, and the next pass reads the new order. No further fetch happens, and no explicit call to refresh the page is needed.

I leave usage tracking alone. SelectChip sends a Matomo event, and its action text reads "Filter Support Tickets", which would be wrong for an ordering click and would blur the existing numbers. A fitting action name belongs with the other event constants, so it can come separately if somebody wants to measure this. The header comment does need a sentence, because it explains how a selection reaches the next render and should now say the same about the order.

A component test should pin down the untouched default first: the delivered sequence A, B, C without any click. Then it should check the sequence after one, two and three clicks, two tickets with an equal date keeping their relative place in both directions, and an active order surviving a change of chips. Last, it should check that the control is absent for one ticket and present for two. What remains to look at by eye is the calendar icon, since its class may be styled only inside a ticket row.

@@ -5,7 +5,9 @@
  * _isContextInitialized and _ticketOverviewList to choose one of four views: a loading view, the
  * ticket list, an empty-state view or an error view. When the user picks chips, CytavanChipsFilter
  * calls SelectChip, which stores the selection in _statusFilterResults and sends a Matomo event.
- * GetFilteredTickets reads that selection on the next render. Plain elements carry the CssScope
+ * GetFilteredTickets reads that selection on the next render. When at least two tickets are shown,
+ * a button above them steps through the date orders; the choice is kept in _dateOrder and applied
+ * by SortByDate after filtering. Plain elements carry the CssScope
  * attribute so that the component's isolated CSS rules match them.
  */
 #pragma warning disable 1591
@@ -71,6 +73,17 @@
         private const string CssScope = "b-aal58ajbv9";
 
         /// <summary>
+        /// Orders in which the ticket list can be shown. AsDelivered keeps the sequence of the
+        /// ticket service.
+        /// </summary>
+        private enum TicketDateOrder
+        {
+            AsDelivered,
+            NewestFirst,
+            OldestFirst
+        }
+
+        /// <summary>
         /// Chip models offered by the filter, filled once in OnInitializedAsync and passed to
         /// CytavanChipsFilter as its Values.
         /// </summary>
@@ -103,6 +116,11 @@
         private string _cultureString = CultureInfo.CurrentUICulture.Name;
 
         /// <summary>
+        /// Order the user has picked for the list; it is independent of the selected chips.
+        /// </summary>
+        private TicketDateOrder _dateOrder = TicketDateOrder.AsDelivered;
+
+        /// <summary>
         /// Null before loading finishes and also when the response or its Result is null; once
         /// loading is done, null selects the error view.
         /// </summary>
@@ -183,6 +201,33 @@
             // result.
             return _ticketOverviewList?.Where(t =>
                 _statusFilterResults.Any(f => f.TicketState == t.TicketState));
+        }
+
+        /// <summary>
+        /// Orders the given tickets by CreationDate as chosen in _dateOrder. Tickets with equal
+        /// dates keep their delivered sequence, because the LINQ sorts are stable.
+        /// </summary>
+        private IEnumerable<TicketOverviewDto> SortByDate(IEnumerable<TicketOverviewDto> tickets)
+        {
+            return _dateOrder switch
+            {
+                TicketDateOrder.NewestFirst => tickets.OrderByDescending(t => t.CreationDate),
+                TicketDateOrder.OldestFirst => tickets.OrderBy(t => t.CreationDate),
+                _ => tickets
+            };
+        }
+
+        /// <summary>
+        /// Steps from the delivered order to newest first, then to oldest first, then back.
+        /// </summary>
+        private void SelectNextDateOrder()
+        {
+            _dateOrder = _dateOrder switch
+            {
+                TicketDateOrder.AsDelivered => TicketDateOrder.NewestFirst,
+                TicketDateOrder.NewestFirst => TicketDateOrder.OldestFirst,
+                _ => TicketDateOrder.AsDelivered
+            };
         }
 
         private async Task SelectChip(IEnumerable<TicketStateChipModel> selectedChips)
@@ -247,14 +292,9 @@
                 }
                 else
                 {
-                    foreach (var ticket in GetFilteredTickets() ?? new List<TicketOverviewDto>())
-                    {
-                        // Each ticket gets its own region, so the fixed sequence numbers inside
-                        // RenderTicket can repeat across loop iterations without clashing.
-                        builder.OpenRegion(10);
-                        this.RenderTicket(builder, ticket);
-                        builder.CloseRegion();
-                    }
+                    builder.OpenRegion(10);
+                    this.RenderTicketList(builder);
+                    builder.CloseRegion();
                 }
             }
             else if (_ticketOverviewList is null)
@@ -408,6 +448,59 @@
             builder.CloseComponent();
         }
 
+        private void RenderTicketList(RenderTreeBuilder builder)
+        {
+            var tickets = this.SortByDate(GetFilteredTickets() ?? new List<TicketOverviewDto>()).ToList();
+
+            // A single ticket has no order to change, so the button would have no effect.
+            if (tickets.Count > 1)
+            {
+                builder.OpenRegion(0);
+                this.RenderDateOrderButton(builder);
+                builder.CloseRegion();
+            }
+
+            foreach (var ticket in tickets)
+            {
+                // Each ticket gets its own region, so the fixed sequence numbers inside
+                // RenderTicket can repeat across loop iterations without clashing.
+                builder.OpenRegion(1);
+                this.RenderTicket(builder, ticket);
+                builder.CloseRegion();
+            }
+        }
+
+        private void RenderDateOrderButton(RenderTreeBuilder builder)
+        {
+            // The arrow shows the active order: down for newest first, up for oldest first.
+            var orderIcon = _dateOrder switch
+            {
+                TicketDateOrder.NewestFirst => Icons.Material.Filled.ArrowDownward,
+                TicketDateOrder.OldestFirst => Icons.Material.Filled.ArrowUpward,
+                _ => Icons.Material.Filled.SwapVert
+            };
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row align-center justify-end mt-3");
+            builder.AddAttribute(2, CssScope);
+
+            builder.OpenComponent<MudIcon>(3);
+            builder.AddComponentParameter(4, "Icon", "calendar-icon");
+            builder.AddComponentParameter(5, "Size", Size.Small);
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(6);
+            builder.AddComponentParameter(7, "Icon", orderIcon);
+            builder.AddComponentParameter(8, "Size", Size.Small);
+            builder.AddComponentParameter(9, "Color",
+                _dateOrder == TicketDateOrder.AsDelivered ? Color.Default : Color.Primary);
+            builder.AddComponentParameter(10, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => this.SelectNextDateOrder()));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         private void RenderLoading(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudPaper>(0);
